When a document is marked VAT-inclusive but carries no VAT, the inline discount calculator still behaves as if VAT were hidden in its prices. Each line's amount without VAT is reduced by tax that was never charged, which also lowers the unit price for VAT-registered companies. The withholding tax in the summary comes out as zero, so the payment value is too high. Such a document should have its line amounts and unit prices left whole, and withholding taken on the full discounted amount. Results for documents that do carry VAT, and for VAT-exclusive ones, must stay as they are.

The calculator works with two separate facts about a document: whether its prices are VAT-inclusive, and whether it carries VAT at all. The general ledger code passes both into the constructor as independent values, IsVatInclusive and IsVat, so nothing there rules out an inclusive document with no VAT. I want that combination to mean what it says: no tax is charged, so there is no tax inside the price to remove.

The per-line code gets this wrong first. The branch that extracts VAT is entered on _vatInclusive alone and computes itemTtotal * _vatRate / (100 + _vatRate) without looking at _isVat. At rate 7, a line of 1070 is treated as holding 70 of VAT, so its amount without VAT becomes 1000 even though the document has no VAT. The ledger is a consumer of this calculator, so a wrong net amount there is not just cosmetic.

The summary has the same confusion, with a different symptom. exVatValue is only filled when summary.IsVat and _vatInclusive are both true; otherwise it stays 0, as the comment beside it says. WithHeldValue, however, picks excludingVatValue whenever _vatInclusive is true. For an inclusive document without VAT it therefore multiplies 0 by the withholding percentage, and the result is 0 whatever the document is worth.

Take that same 1070 with 3 percent withholding and no partial payment. Under the present lines the withheld value is 0 * 3 / 100, which is 0, nothing comes off grand, and the payment stays at 1070. With the base corrected it is 1070 * 3 / 100, which is 32.10, and the payment becomes 1037.90. On the line itself, the amount without VAT goes from 1000 to 1070, equal to the amount with VAT.

For the lines, the simplest correct route is to require _isVat as well before extracting anything. An inclusive document without VAT then takes the other branch, which already starts the unit price at itemTtotal / p.Quantity and sets both totals equal. That is the answer I want, so I don't need a third branch. The comment on that branch speaks only of exclusive prices, though, and has to be widened, or the next reader will think the routing is a mistake.

For the summary I prefer to choose the withholding base where it is used. It starts as totalBeforeVat and switches to exVatValue only under the same condition that fills exVatValue. The two conditions then match, and an unfilled zero can no longer reach the multiplication. WithHeldValue shrinks to a percentage of the base it is handed, which removes its own second opinion about what inclusive means. It is private, so changing its parameters affects no caller outside the class.

I considered folding the two flags together in the constructor, so that _vatInclusive is only true when VAT applies. That looks neat, but the summary decides on summary.IsVat, not on the constructor's _isVat. If the two ever disagreed, a document with summary.IsVat set would have VAT added on top of prices that already include it. I also considered setting exVatValue to the full amount when there is no VAT, but exVatValue is probably reported on the summary as well, and I have no reason to alter a figure that is zero today.

The other combinations keep their results. An inclusive document with VAT still meets the stricter line condition, and its withholding base is still exVatValue: 1070 at rate 7 leaves 1000, and 3 percent of that is 30. An exclusive document never entered the extraction branch and always withheld on totalBeforeVat, so 1000 still gives 30. When a partial payment replaces the subtotal, totalBeforeVat already holds the partial amount, so an inclusive document without VAT withholds on what is actually being paid.

One consequence deserves checking. Documents whose summary is filled from stored values probably still take their withholding from this calculation, so an existing inclusive document without VAT may show a lower payment than before. I regard that as the correction itself, since the earlier figure ignored withholding the document asked for, but whoever releases this should know. The line amounts reaching the ledger for such documents change for the same reason.

Tests should pin the full grid of inclusive or exclusive, with and without VAT, at one rate and one withholding percentage. The inclusive case without VAT should assert equal line totals of 1070, a withheld value of 32.10 and a payment of 1037.90, and should run for both settings of _isVatCompany, because the unit price must be the same in each. The inclusive case with VAT should assert 1000 and 30, so that nobody later loosens the condition in the other direction. A partial payment on an inclusive document without VAT is worth one more case.

@@ -37,6 +37,11 @@
         /// the subtotal.
         /// </summary>
         private decimal _discountTotal;
+        /// <summary>
+        /// _vatInclusive says that prices contain VAT, which can only be so when the document
+        /// carries VAT; without VAT it has no effect on the amounts. _isVatCompany picks net or
+        /// gross unit prices and likewise matters only when VAT applies.
+        /// </summary>
         private bool _vatInclusive, _isVat, _isVatCompany;
         private IDocument _document;
         private IMongoDocument _mongoDocument;
@@ -111,9 +116,11 @@
                     _discountTotal += itemDiscountAmountValue;
                 }
 
-                // Inclusive prices already contain VAT, so VAT is extracted. At rate 7, a line of
-                // 107 holds 107*7/107 = 7, giving 100 without VAT and 107 with it.
-                if (_vatInclusive)
+                // Inclusive prices on a VAT document already contain VAT, so VAT is extracted. At
+                // rate 7, a line of 107 holds 107*7/107 = 7, giving 100 without VAT and 107 with
+                // it. A document without VAT has nothing to extract, even when it is marked
+                // inclusive, so it takes the other branch.
+                if (_vatInclusive && _isVat)
                 {
                     var totalVat = (itemTtotal * _vatRate) / (100 + _vatRate);
                     if (totalVat != 0)
@@ -140,8 +147,9 @@
                 }
                 else
                 {
-                    // For exclusive prices, the unit price starts as the discounted net per unit,
-                    // and both totals start equal.
+                    // For exclusive prices, and for any document without VAT, the unit price
+                    // starts as the discounted net per unit, and both totals start equal. Without
+                    // VAT they stay that way: a line of 107 is 107 in both totals.
                     if (p.Quantity != 0)
                     {
                         item.PricePerUnit = itemTtotal / p.Quantity;
@@ -249,7 +257,8 @@
                 docVatRateValue = VatValue(totalBeforeVat, _vatRate);
             }
             // Exclusive VAT is added to the grand total. Inclusive VAT is already inside it, so
-            // the ex-VAT value is the grand total minus VAT. With IsVat false, exVatValue stays 0.
+            // the ex-VAT value is the grand total minus VAT. With IsVat false, exVatValue stays 0
+            // and must not serve as the withholding base.
             if (summary.IsVat && !_vatInclusive)
             {
                 _docGrandTotal += docVatRateValue;
@@ -266,7 +275,16 @@
             // grand 1070 and payment 1040.
             if (summary.IsWithholding)
             {
-                whtValue = WithHeldValue(summary.WithHeld, totalBeforeVat, exVatValue);
+                // Withholding is due on the amount without VAT. Only inclusive prices on a VAT
+                // document have VAT inside totalBeforeVat; otherwise it is used whole, so 1070
+                // marked inclusive but without VAT withholds 32.10 at 3 percent.
+                decimal withholdingBase = totalBeforeVat;
+                if (summary.IsVat && _vatInclusive)
+                {
+                    withholdingBase = exVatValue;
+                }
+
+                whtValue = WithHeldValue(summary.WithHeld, withholdingBase);
                 grand -= Math.Round(whtValue, 2, MidpointRounding.AwayFromZero);
             }
 
@@ -318,19 +336,12 @@
         }
 
         /// <summary>
-        /// Withholding is a percentage of the ex-VAT value for inclusive prices, or of the pre-VAT
-        /// base otherwise; for example, 3 percent of 1000 is 30.
-        /// </summary>
-        private decimal WithHeldValue(decimal withHeld, decimal discountValue, decimal excludingVatValue)
-        {
-            if (_vatInclusive)
-            {
-                return excludingVatValue * Convert.ToDecimal(withHeld) / 100;
-            }
-            else
-            {
-                return discountValue * Convert.ToDecimal(withHeld) / 100;
-            }
+        /// Withholding is a percentage of the given base, which the caller passes without VAT; for
+        /// example, 3 percent of 1000 is 30.
+        /// </summary>
+        private decimal WithHeldValue(decimal withHeld, decimal withholdingBase)
+        {
+            return withholdingBase * Convert.ToDecimal(withHeld) / 100;
         }
 
         /// <summary>
